A trade row view can be turned into column titles, but it cannot be turned back. After SetupHeader, a later SetupCell fills in the trade, yet the buy/sell badge, time and company stay hidden and the values keep the title font size and colour. In the other direction, a row that showed a trade still displays that trade's exchange among the titles. One view should be able to switch between the two modes in either order, any number of times, and look right each time. A view used in only one mode must look as it does today, and a null model must still leave titles alone.

SetupHeader and SetupCell both write to the same labels, but neither accounts for what the other has left behind. SetupHeader sets IsVisible to false on TranTypeLbl, ExchTimeLbl and Company, and setLabelTextAndStye gives each title label a new text, font size and text colour. SetupCell assigns texts and sets bindings, which covers the content of a row but not its look. Nothing sets IsVisible back to true or undoes the title style, so a header that becomes a trade row is only half converted.

The opposite direction has a smaller fault. SetupCell binds ExchangeLbl to Exchange, while SetupHeader neither touches that label nor changes BindingContext. A view that showed a trade and then becomes a header therefore keeps the exchange of the old trade next to its titles. A fresh header does not have this problem, because no trade has been bound to it yet.

The missing piece is a memory of what each mode replaced. I keep a private list of restore steps, where each step is a small closure that puts one value back. Each Setup method first runs and clears the steps left by the previous call, then records new ones as it changes things. SetupHeader records the visibility of the three hidden elements and the font size and colour of each title label. SetupCell records only the text of ExchangeLbl, because that is the one value SetupHeader would otherwise leave in place.

A simpler idea is to have SetupCell set IsVisible to true and assign fixed trade styles. That would repeat in code what the XAML already defines, and the two could drift apart. It would also reveal an element that was hidden for some other reason before the header was set up. Calling ClearValue on the font size and colour is no better, because it falls back to a style or default value and loses anything set directly on the label. Recording the value just before it is overwritten avoids both problems.

Suppose that the product label starts with font size 12, that PROTRADE_MEDIUM is 16, and that Company is visible. The view gets SetupHeader and then SetupCell with a model. Today the product label shows the product code at size 16 in the Dark_Secondary_Text colour, and Company has the right text but stays invisible. With the restore steps, SetupCell first puts the size back to 12, restores the earlier colour and makes Company visible, and then fills in the trade.

For the other order, suppose that ExchangeLbl is empty at first and the model's Exchange is "ABC". After SetupCell and then SetupHeader, the label still reads "ABC" today. With the change, SetupHeader assigns the recorded empty text, and in Xamarin.Forms a direct assignment also removes the one-way binding. The label therefore stays empty even if the old model changes its Exchange later.

Repeated calls to the same method need care. If SetupHeader recorded values on a view that is already a header, it would store the title style and the hidden state as if they were the trade look. Running the old steps before recording new ones prevents this, and it also stops the list from growing when a row is filled again and again. The cost for a refilled row is one extra assignment to ExchangeLbl before its binding is set again. A null model is different: SetupCell has no content to replace the titles with, so I restore only inside the existing null check, and a header stays a header.

One limit remains. The restored font size is a plain number, so if the XAML takes that size from a dynamic resource, a label that has been a header no longer follows later changes to the resource. I accept this because the header call already replaces whatever supplied the size, and the restored value is the one in effect just before that. Whether the XAML does so still has to be checked. The comment at the top of the file should say that switching is supported, and the comments on SetupHeader and on the null case need the new behaviour too.

Tests should go from header to trade and check visibility, font size and colour against a view that was never a header. They should also go from trade to header and check that the exchange text is back to its initial value. A run of two SetupHeader calls followed by SetupCell pins down the recording order, and SetupCell with null on a header should leave the titles and hidden elements as they are. A fresh view used in only one mode should look exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Fills one executed-trade row from a trade model, or turns the same row into column titles. A
- * host creates the view, then calls SetupCell with a model or SetupHeader. Both methods write to
- * labels defined in the XAML, and CellLayout exposes the root stack.
+ * host creates the view, then calls SetupCell with a model or SetupHeader, and may switch one view
+ * between the two in any order. Both methods write to labels defined in the XAML, and CellLayout
+ * exposes the root stack.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 
@@ -10,6 +13,10 @@
 {
     public partial class NewTradeBookViewLayout : ContentView
     {
+        // Each step puts back one value that the last Setup call replaced and that the other Setup
+        // method would not replace itself.
+        private readonly List<Action> restoreSteps = new List<Action>();
+
         public StackLayout CellLayout
         {
             get
@@ -25,21 +32,49 @@
 
         /// <summary>
         /// Hides the buy/sell badge, time and company labels, then restyles the remaining four
-        /// labels as titles.
+        /// labels as titles. If the view showed a trade, the exchange label gets back the text it
+        /// had before that trade. A later SetupCell with a model restores the trade look.
         /// </summary>
         public void SetupHeader()
         {
-            TranTypeLbl.IsVisible = false;
-            ExchTimeLbl.IsVisible = false;
-            Company.IsVisible = false;
+            restoreLook();
+
+            hideForHeader(TranTypeLbl);
+            hideForHeader(ExchTimeLbl);
+            hideForHeader(Company);
             setLabelTextAndStye(TSymLbl, "SYMBOL");
             setLabelTextAndStye(product, "Product");
             setLabelTextAndStye(PriceLbl, "Price");
             setLabelTextAndStye(totalQty, "Qty");
         }
 
+        private void restoreLook()
+        {
+            foreach (Action step in restoreSteps)
+            {
+                step();
+            }
+            restoreSteps.Clear();
+        }
+
+        private void hideForHeader(VisualElement element)
+        {
+            bool wasVisible = element.IsVisible;
+            restoreSteps.Add(() => element.IsVisible = wasVisible);
+            element.IsVisible = false;
+        }
+
         private void setLabelTextAndStye(Label lbl, string val)
         {
+            // The text needs no restore step, because SetupCell fills every title label again.
+            double fontSize = lbl.FontSize;
+            Color textColor = lbl.TextColor;
+            restoreSteps.Add(() =>
+            {
+                lbl.FontSize = fontSize;
+                lbl.TextColor = textColor;
+            });
+
             lbl.Text = val;
             // A dynamic resource keeps the font size following PROTRADE_MEDIUM if that resource
             // changes.
@@ -50,18 +85,25 @@
         public void SetupCell(TradeModel tradeModel)
         {
             // Bindings resolve against this context. With a null model, the directly assigned
-            // symbol and company text keep their old values.
+            // symbol and company text keep their old values, and a header stays a header.
             BindingContext = tradeModel;
 
             if (tradeModel != null)
             {
+                restoreLook();
+
                 TSymLbl.Text = tradeModel.DisplaySymbol;
                 Company.Text = tradeModel.SymbolDetail;
 
                 // The converter captures this model's precision when it is created, so a reused
                 // row needs SetupCell again.
                 totalQty.SetBinding(Label.TextProperty, new Binding("FillQty", BindingMode.Default, new NumberFormatConverter(tradeModel.DecimalPrecision), "NoDecimal"));
+
+                // SetupHeader gives this label no title, so it needs its earlier text back there.
+                string exchangeText = ExchangeLbl.Text;
+                restoreSteps.Add(() => ExchangeLbl.Text = exchangeText);
                 ExchangeLbl.SetBinding(Label.TextProperty, new Binding("Exchange"));
+
                 TranTypeLbl.SetBinding(Button.TextProperty, new Binding("TranType", BindingMode.Default, new TransactionFontByKey()));
 
                 TranTypeLbl.SetBinding(Button.TextColorProperty, new Binding("TransTypeColor"));
